The seismic load for a hanger miscounts branch fittings joined to the run it holds. When the run has only one connection and no neighbouring hanger on either side, that branch's share is added for both sides. With a neighbour on one side, a branch at that end is charged to the open side. A branch joined part way along can be missed entirely. On sides without a neighbouring hanger, each branch joined to the hanger's run should count exactly once, at its nearer end. Brace selection probably rests on these loads. Elbow and run weights should come out as they do today.

The per-tier seismic load is built in two halves. For each connectable the hanger holds, the code works out what lies on the previous side, adds it to `totalLoad`, then does the same for the next side. On a side with no neighbouring hanger, it also adds half of the bounding elbow and a share of a branch, where a share is the branch's total weight divided by its number of connections.

The branch part is where the count goes wrong. On the previous side the code orders all connections of the hanger's connectable by distance to its start point and takes the first. On the next side it orders the same connections by distance to the end point and takes the first. Neither query asks whether the connection it gets is actually at that end. It is only the nearest one available, and with a single connection the nearest is always the same one.

Take a 10 ft connectable weighing 50 lb, alone in its range, with the hanger at 5 ft, no elbows and no neighbouring hangers. Its only connection is at the start, to a 90 lb tee with 3 connections. The previous side gives 30 for the tee and 25 for half the connectable, so 55. The next side finds the same connection, adds 30 again and then the other 25, so 55 once more. The two sides come to 110, although the connectable and one share of the tee make 80.

The error also appears with a neighbour on one side only. If there is a previous hanger but no next one, only the next side looks at branches. A sole connection at the start is still the nearest to the end point, so a branch behind the hanger is charged to the side in front of it.

The opposite error exists too. With connections at 0, 4 and 10 ft, the first query picks the one at 0 and the second the one at 10, and the one at 4 is never considered. If the shares are 30, 20 and 30 and the connectable weighs 50 lb, the present result over both sides is 110, and the 20 for the middle branch is missing.

The rule I want is that every connection belongs to one end of the connectable, the nearer one, and that each side adds every branch on its own end. A connection exactly in the middle has to go somewhere, so a tie goes to the start. With that rule the first example gives 55 and 25, which is 80. In the second the start side adds 30 and 20 and the end side 30, which with the 50 lb makes 130.

A smaller fix would be to remember the connection used on the previous side and skip it on the next. That cures the double count but not the other two cases: the wrong-side branch appears precisely when the previous side never ran its query, and the middle connection would still be ignored. Keeping one connection per side but filtering by end is worse in one respect. Two branches that both sit nearer the end point can each be counted once today, and such a filter would drop one of them. Summing per side avoids that.

Splitting at the hanger location instead of at the nearer end is tempting, because the run weight is split there. But a hanger can sit right at a connectable's start point, and a connection at that same point would then fall on one side or the other through rounding. The nearer end is a steadier test, and it stays close to what the present ordering by distance is trying to express.

The same branch might appear more than once among a connectable's connections. I expect one entry per joint, but I group the side's connections by the `UniqueId` of `Connectable2`, so a repeated entry cannot bring the double count back by another route. The lookup in `BranchConnectableDict` keeps taking the first match, as it does now.

Since both sides need the same rule, I do not want to write it twice. The elbow half and the branch shares go into one routine, `GetRangeBoundaryLoad`, told which side it serves. The elbow arithmetic is unchanged: half the weight when there is an elbow, nothing otherwise. Both are added only where there is no neighbouring hanger, which is exactly when they are added today.

The run weight suffers from the same repetition. The projection of a distance onto the connectable's direction is spelled out six times, with start minus end in some places and end minus start in others. The absolute value makes that difference harmless, but it makes the two sides hard to compare, and that is probably how the branch mismatch stayed unnoticed. `GetWeightBetweenPoints` takes the connectable and two points and does it once. For hangers 4 ft apart on a 10 ft connectable it still gives 0.4 of the weight.

With that in place the shared vectors at the top of the loop body have no purpose, and neither does putting the start and end points back before the next side begins, because nothing overwrites them any more. I set them once from the connectable in the trimmed range. A zero-length connectable still makes the division meaningless, as it does now, and I keep that remark beside the formula rather than inventing a result for it.

What callers notice is the numbers. `CalculateHangerSeismicLoads` is called from the engineering calculations with two out dictionaries, and that call needs no change because I only touch the inside of the per-tier calculation. Loads fall where a branch was counted twice or on the wrong side, and rise where one was skipped. A connectable with one branch at each end, or none at all, gets the same load as today.

Tests should pin the two worked examples, 80 and 130, and the tie: a single branch at the midpoint must add its share once. Another should place a previous hanger on the same connectable with the sole branch at the start, and check that the next side adds nothing for it. A case with an elbow on each side and no branches should match today's value, and drawing a connectable in the opposite direction should leave the fraction between two hangers on it unchanged.

@@ -256,13 +256,6 @@
                 int previousTierIndex = -1;
                 int nextTierIndex = -1;
 
-                XYZ hangerConnectableStartPoint = XYZ.Zero;
-                XYZ hangerConnectableEndPoint = XYZ.Zero;
-
-                XYZ directionVector = XYZ.Zero;
-                XYZ distanceVector = XYZ.Zero;
-
-                double distanceVectorDotProductDirectionVector = 0.0;
                 double load = 0.0;
 
                 // The range runs from just after the last bend or elbow before the hanger
@@ -275,8 +268,9 @@
 
                 // Positions are taken inside the trimmed range, so from here on every index refers
                 // to thisTierRange, not to the whole connectable list.
-                hangerConnectableStartPoint = thisTierRange[hangerConnectableIndex].ConnectionStartPoint;
-                hangerConnectableEndPoint = thisTierRange[hangerConnectableIndex].ConnectionEndPoint;
+                ConnectableBase rangeConnectable = thisTierRange[hangerConnectableIndex];
+                XYZ hangerConnectableStartPoint = rangeConnectable.ConnectionStartPoint;
+                XYZ hangerConnectableEndPoint = rangeConnectable.ConnectionEndPoint;
 
                 HangerDefinition previousHangerDefinition = GetPreviousHangerDefinition(
                     hangerDefinition,
@@ -288,69 +282,34 @@
                     isSeismicLongitudinalLoad ? LoadType.LongitudinalSeismic : LoadType.TransverseSeismic);
 
                 // Another primary hanger sits on the same connectable, so only the share of that
-                // connectable lying between the two hangers counts. The dot product of the unit
-                // direction with the hanger-to-hanger vector, divided by the connectable length,
-                // gives that fraction. For example, a 10 ft run with hangers 4 ft apart gives 0.4
-                // of its weight.
+                // connectable lying between the two hangers counts. For example, a 10 ft run with
+                // hangers 4 ft apart gives 0.4 of its weight.
                 if (previousHangerDefinition != null && hangerConnectableIndex == previousTierIndex)
                 {
-                    hangerConnectableStartPoint = thisTierRange[previousTierIndex].ConnectionStartPoint;
-                    hangerConnectableEndPoint = thisTierRange[previousTierIndex].ConnectionEndPoint;
-                    directionVector = hangerConnectableStartPoint - hangerConnectableEndPoint;
-                    distanceVector = previousHangerDefinition.Location - hangerDefinition.Location;
-                    // Math.Abs keeps the fraction positive whichever way the connectable was
-                    // drawn. A zero-length connectable would make Normalize and the division
-                    // meaningless, so connectables are expected to have distinct start and end
-                    // points.
-                    distanceVectorDotProductDirectionVector = Math.Abs(directionVector.Normalize().DotProduct(distanceVector) / directionVector.GetLength());
-
-                    load += thisTierRange[previousTierIndex].GetTotalWeight() * distanceVectorDotProductDirectionVector;
+                    load += GetWeightBetweenPoints(
+                        rangeConnectable,
+                        hangerDefinition.Location,
+                        previousHangerDefinition.Location);
                 }
                 else
                 {
                     if (previousHangerDefinition != null)
                     {
-                        // If there is another hanger on this connectable just calculate weight from location of hanger until the end or beginning of the connectable.
-                        XYZ thisHangerTierConnectableStartPoint = thisTierRange[previousTierIndex].ConnectionStartPoint;
-                        XYZ thisHangerTierConnectableEndPoint = thisTierRange[previousTierIndex].ConnectionEndPoint;
-                        directionVector = thisHangerTierConnectableStartPoint - thisHangerTierConnectableEndPoint;
-                        distanceVector = previousHangerDefinition.Location - thisHangerTierConnectableEndPoint;
-                        distanceVectorDotProductDirectionVector = Math.Abs(directionVector.Normalize().DotProduct(distanceVector) / directionVector.GetLength());
-
-                        load += thisTierRange[previousTierIndex].GetTotalWeight() * distanceVectorDotProductDirectionVector;
+                        // The previous hanger is on an earlier connectable. Only the part from
+                        // that hanger to the end of its connectable belongs to this span.
+                        ConnectableBase previousConnectable = thisTierRange[previousTierIndex];
+                        load += GetWeightBetweenPoints(
+                            previousConnectable,
+                            previousHangerDefinition.Location,
+                            previousConnectable.ConnectionEndPoint);
                     }
                     else
                     {
-                        // Since this tier exists as is and does not belong to a range split by an elbow, we are going to add half the weight of the elbow.
-                        if (startConnectableElbow != null)
-                        {
-                            // The elbow bounding the range is shared with the range on its other
-                            // side, so each side takes half its weight.
-                            load += startConnectableElbow.GetTotalWeight() / 2.0;
-                        }
-
-                        // If there are connections to the connectable, check if it is connected to a branch and add its share of the branch weight.
-                        if (thisTierRange[hangerConnectableIndex].Connections.Count > 0)
-                        {
-                            // The connection nearest the connectable start is taken as the branch
-                            // point on this side. Only a connectable found in
-                            // BranchConnectableDict contributes.
-                            Connection startConnection = thisTierRange[hangerConnectableIndex].Connections
-                                .OrderBy(c => c.Point.ToPoint().DistanceTo(hangerConnectableStartPoint))
-                                .FirstOrDefault();
-
-                            ConnectableBase branchConnectable = systemGraphCollection
-                                .BranchConnectableDict
-                                .Values
-                                .FirstOrDefault(c => c.UniqueId.Equals(startConnection.Connectable2.UniqueId));
-
-                            if (branchConnectable != null)
-                            {
-                                // A branch's weight is split evenly over its connections. For
-                                // example, a 90 lb tee with 3 connections adds 30 lb.
-                                load += branchConnectable.GetTotalWeight() / branchConnectable.Connections.Count;
-                            }
-                        }
+                        load += GetRangeBoundaryLoad(
+                            rangeConnectable,
+                            startConnectableElbow,
+                            true,
+                            systemGraphCollection);
                     }
                     // Get the weight of the entire tier range from the defined start to the hanger connectable.
                     for (int i = previousTierIndex + 1; i < hangerConnectableIndex; i++)
@@ -359,11 +318,10 @@
                     }
 
                     // Calculate the load up until the hanger location on the hanger connectable.
-                    directionVector = hangerConnectableEndPoint - hangerConnectableStartPoint;
-                    distanceVector = hangerDefinition.Location - hangerConnectableStartPoint;
-                    distanceVectorDotProductDirectionVector = Math.Abs(directionVector.Normalize().DotProduct(distanceVector) / directionVector.GetLength());
-
-                    load += thisTierRange[hangerConnectableIndex].GetTotalWeight() * distanceVectorDotProductDirectionVector;
+                    load += GetWeightBetweenPoints(
+                        rangeConnectable,
+                        hangerConnectableStartPoint,
+                        hangerDefinition.Location);
                 }
 
                 // With no previous hanger (index -1), this hanger carries the whole span back to
@@ -383,11 +341,6 @@
                 load = 0.0;
                 // This resets to the "no next hanger" sentinel before the search overwrites it.
                 nextTierIndex = thisTierRange.Count;
-
-                // The start and end points are restored, because the previous-side branch above
-                // may have replaced them with another connectable's points.
-                hangerConnectableStartPoint = thisTierRange[hangerConnectableIndex].ConnectionStartPoint;
-                hangerConnectableEndPoint = thisTierRange[hangerConnectableIndex].ConnectionEndPoint;
 
                 HangerDefinition nextHangerDefinition = GetNextHangerDefinition(
                     hangerDefinition,
@@ -400,53 +353,30 @@
 
                 if (nextHangerDefinition != null && hangerConnectableIndex == nextTierIndex)
                 {
-                    hangerConnectableStartPoint = thisTierRange[nextTierIndex].ConnectionStartPoint;
-                    hangerConnectableEndPoint = thisTierRange[nextTierIndex].ConnectionEndPoint;
-                    directionVector = hangerConnectableStartPoint - hangerConnectableEndPoint;
-                    distanceVector = hangerDefinition.Location - nextHangerDefinition.Location;
-                    distanceVectorDotProductDirectionVector = Math.Abs(directionVector.Normalize().DotProduct(distanceVector) / directionVector.GetLength());
-
-                    load += thisTierRange[nextTierIndex].GetTotalWeight() * distanceVectorDotProductDirectionVector;
+                    load += GetWeightBetweenPoints(
+                        rangeConnectable,
+                        hangerDefinition.Location,
+                        nextHangerDefinition.Location);
                 }
                 else
                 {
                     if (nextHangerDefinition != null)
                     {
-                        // If there is another hanger on this connectable just calculate weight from location of hanger until the end or beginning of the connectable.
-                        ConnectableBase thisHangerTierConnectable = thisTierRange[nextTierIndex];
-                        XYZ thisHangerTierConnectableStartPoint = thisHangerTierConnectable.ConnectionStartPoint;
-                        directionVector = thisHangerTierConnectable.ConnectionEndPoint - thisHangerTierConnectableStartPoint;
-                        distanceVector = nextHangerDefinition.Location - thisHangerTierConnectableStartPoint;
-                        distanceVectorDotProductDirectionVector = Math.Abs(directionVector.Normalize().DotProduct(distanceVector) / directionVector.GetLength());
-
-                        load += thisHangerTierConnectable.GetTotalWeight() * distanceVectorDotProductDirectionVector;
+                        // The next hanger is on a later connectable. Only the part from the start
+                        // of its connectable to that hanger belongs to this span.
+                        ConnectableBase nextConnectable = thisTierRange[nextTierIndex];
+                        load += GetWeightBetweenPoints(
+                            nextConnectable,
+                            nextConnectable.ConnectionStartPoint,
+                            nextHangerDefinition.Location);
                     }
                     else
                     {
-                        // Since this tier exists as is and does not belong to a range split by an elbow, we are going to add half the weight of the elbow.
-                        if (relativeDirectionElbowConnectable != null)
-                        {
-                            load += relativeDirectionElbowConnectable.GetTotalWeight() / 2.0;
-                        }
-
-                        // If there are connections to the connectable, check if it is connected to a branch and add its share of the branch weight.
-                        if (thisTierRange[hangerConnectableIndex].Connections.Count > 0)
-                        {
-                            Connection endConnection = thisTierRange[hangerConnectableIndex]
-                                .Connections
-                                .OrderBy(c => c.Point.ToPoint().DistanceTo(hangerConnectableEndPoint))
-                                .FirstOrDefault();
-
-                            ConnectableBase branchConnectable = systemGraphCollection
-                                .BranchConnectableDict
-                                .Values
-                                .FirstOrDefault(c => c.UniqueId.Equals(endConnection.Connectable2.UniqueId));
-
-                            if (branchConnectable != null)
-                            {
-                                load += branchConnectable.GetTotalWeight() / branchConnectable.Connections.Count;
-                            }
-                        }
+                        load += GetRangeBoundaryLoad(
+                            rangeConnectable,
+                            relativeDirectionElbowConnectable,
+                            false,
+                            systemGraphCollection);
                     }
                     // Get the weight of the entire tier range from the defined start to the hanger connectable.
                     for (int i = hangerConnectableIndex + 1; i < nextTierIndex; i++)
@@ -455,10 +385,10 @@
                     }
 
                     // Calculate the load up until the hanger location on the hanger connectable.
-                    directionVector = hangerConnectableStartPoint - hangerConnectableEndPoint;
-                    distanceVector = hangerDefinition.Location - hangerConnectableEndPoint;
-                    distanceVectorDotProductDirectionVector = Math.Abs(directionVector.Normalize().DotProduct(distanceVector) / directionVector.GetLength());
-                    load += thisTierRange[hangerConnectableIndex].GetTotalWeight() * distanceVectorDotProductDirectionVector;
+                    load += GetWeightBetweenPoints(
+                        rangeConnectable,
+                        hangerDefinition.Location,
+                        hangerConnectableEndPoint);
                 }
 
                 // nextTierIndex keeps its default of thisTierRange.Count only when no next hanger
@@ -475,6 +405,96 @@
             }
 
             return totalLoad;
+        }
+
+        /// <summary>
+        /// Returns the weight of the part of a connectable that lies between two points, measured along the connectable.
+        /// </summary>
+        /// <param name="connectable">The connectable to weigh.</param>
+        /// <param name="firstPoint">One end of the part.</param>
+        /// <param name="secondPoint">The other end of the part.</param>
+        /// <returns>The share of the connectable's total weight between the points.</returns>
+        private static double GetWeightBetweenPoints(
+            ConnectableBase connectable,
+            XYZ firstPoint,
+            XYZ secondPoint)
+        {
+            XYZ directionVector = connectable.ConnectionEndPoint - connectable.ConnectionStartPoint;
+            XYZ distanceVector = secondPoint - firstPoint;
+
+            // The dot product of the unit direction with the point-to-point vector, divided by the
+            // connectable length, gives the fraction. Math.Abs keeps it positive whichever way the
+            // connectable was drawn. A zero-length connectable would make Normalize and the
+            // division meaningless, so connectables are expected to have distinct start and end
+            // points.
+            double fraction = Math.Abs(directionVector.Normalize().DotProduct(distanceVector) / directionVector.GetLength());
+
+            return connectable.GetTotalWeight() * fraction;
+        }
+
+        /// <summary>
+        /// Returns the extra load a hanger takes on a side where no other hanger shares the span:
+        /// half of the elbow bounding the range, plus a share of each branch joined on that side.
+        /// </summary>
+        /// <param name="hangerConnectable">The connectable the hanger holds.</param>
+        /// <param name="boundaryElbow">The elbow bounding the range on this side, or null.</param>
+        /// <param name="isStartSide">True for the start side of the connectable, false for the end side.</param>
+        /// <param name="systemGraphCollection">The SystemGraphCollection object.</param>
+        /// <returns>The elbow and branch load for this side.</returns>
+        private static double GetRangeBoundaryLoad(
+            ConnectableBase hangerConnectable,
+            ConnectableBase boundaryElbow,
+            bool isStartSide,
+            SystemGraphCollection systemGraphCollection)
+        {
+            double load = 0.0;
+
+            if (boundaryElbow != null)
+            {
+                // The elbow bounding the range is shared with the range on its other side, so each
+                // side takes half its weight.
+                load += boundaryElbow.GetTotalWeight() / 2.0;
+            }
+
+            // Grouping by the connected element keeps a repeated connection entry from adding the
+            // same branch twice on this side.
+            IEnumerable<Connection> sideConnections = hangerConnectable.Connections
+                .Where(c => IsConnectionOnStartSide(hangerConnectable, c) == isStartSide)
+                .GroupBy(c => c.Connectable2.UniqueId)
+                .Select(g => g.First());
+
+            foreach (Connection sideConnection in sideConnections)
+            {
+                // Only a connectable found in BranchConnectableDict contributes.
+                ConnectableBase branchConnectable = systemGraphCollection
+                    .BranchConnectableDict
+                    .Values
+                    .FirstOrDefault(c => c.UniqueId.Equals(sideConnection.Connectable2.UniqueId));
+
+                if (branchConnectable != null)
+                {
+                    // A branch's weight is split evenly over its connections. For example, a 90 lb
+                    // tee with 3 connections adds 30 lb.
+                    load += branchConnectable.GetTotalWeight() / branchConnectable.Connections.Count;
+                }
+            }
+
+            return load;
+        }
+
+        /// <summary>
+        /// Assigns a connection to the nearer end of its connectable, so that it is never counted on both sides.
+        /// </summary>
+        /// <param name="connectable">The connectable that owns the connection.</param>
+        /// <param name="connection">The connection to check.</param>
+        /// <returns>True if the connection belongs to the start side, false if it belongs to the end side.</returns>
+        private static bool IsConnectionOnStartSide(ConnectableBase connectable, Connection connection)
+        {
+            double distanceToStart = connection.Point.ToPoint().DistanceTo(connectable.ConnectionStartPoint);
+            double distanceToEnd = connection.Point.ToPoint().DistanceTo(connectable.ConnectionEndPoint);
+
+            // A connection exactly half way goes to the start side.
+            return distanceToStart <= distanceToEnd;
         }
 
         /// <summary>
